The order profit query falls over on ordinary data gaps. When a detail line has a NULL or blank unit price, press price or quantity, opening the form or pressing 查询 fails with a number-format error. Every margin after that point is lost: a failure while the form loads also leaves later detail tables unread. A missing amount in a detail line should count as zero, so the form opens and the report lists every order. Text that is really malformed as a number should still fail as it does today, so bad data does not go unseen.

The form does its margin work in two stages. Formddlrcx_Load reads the four detail tables into dataset1. For each row it replaces 单价 (and 印刷单价 for print rows) with the sale price minus a cost from ProductPrice. loaddatagrid later multiplies those adjusted prices by 数量 or 印刷数量 and adds them up per 订单号. Every read of a price or quantity in both stages goes through float.Parse(cell.ToString()).

That pattern breaks on NULL. A DBNull cell's ToString() is the empty string, and float.Parse("") throws a FormatException. The loops only guard the key columns: 产品编号, 纸张编号 with 自带纸, and 机器编号. They never guard the amounts. A detail line that has a product but no stored price is therefore enough to stop the load handler.

The effect in Formddlrcx_Load is worse than one bad row. Suppose the failing row sits in SOLROTIAOrderDetail1. The throw leaves the pre-press loop partly adjusted, and the FillDataset calls for the plate, print and after tables never run. The first 查询 then reaches loaddatagrid. There dataset1.Tables["SOLROTIAOrderDetail_plate"] is probably null, so a second, less obvious failure follows. One blank cell disables the whole form.

In loaddatagrid the same thing happens per query. A row whose 单价 was adjusted fine but whose 数量 is NULL throws while the grid is being filled. The user gets no result at all, even though only one line of one order lacks a quantity.

Take an example. A pre-press row has 产品编号 "P1", 单价 NULL and 数量 100, and PreCostPrice("P1") returns 8. Today float.Parse("") throws in the load handler. With the fix the price reads as 0, so 单价 becomes 0 − 8 = −8. loaddatagrid then adds −8 × 100 = −800 to 印前利润 for that order. In a second example a print row has 单价 "12.5", a paper cost of 8 and 数量 NULL. The load step turns the price into 4.5, and today the query throws on the quantity. With the fix the row adds 4.5 × 0 = 0 to 纸张利润, and the order's other lines still count.

I want one small private helper that reads a cell as a float and treats NULL or blank text as 0. Every existing float.Parse(x.ToString()) on a price or quantity will call it instead. The helper is static and takes the cell value as an object. It checks DBNull.Value explicitly before looking at the text, so the intent is visible and does not depend on DBNull printing as "". I name it in the file's lower-case style, like loaddatagrid.

I deliberately keep float.Parse for anything that is not blank. A cell holding text like "12,5x" is a data error, not a missing value. Quietly folding it to zero with TryParse would make the profit figures wrong with no sign of it. The current code fails loudly on such text, and I keep that. float.Parse already accepts surrounding white space under its default number styles, so trimming before the blank test changes nothing for values that parse today. It only makes a cell of spaces count as blank.

The other choice is how to treat a missing 单价 on a row that does have a product. I could zero the margin, as the loops do for a row without 产品编号. That would hide the cost of a line that was delivered but never priced, and it would overstate the order's profit. Treating the missing price as 0 gives exactly what a stored price of 0 gives, which is the full cost as a loss. That seems the honest reading for a margin report, and it keeps the subtraction in one uniform shape. Rows without 产品编号, 纸张编号 or 机器编号 keep their existing zeroing before any parse. Their behaviour does not change, and neither does the 自带纸 check.

The print table needs both of its parses fixed. The paper line reads 单价 and subtracts PaperCostPrice. The press line reads 印刷单价 and subtracts PrintCostPrice. In loaddatagrid the print rows feed two sums, 单价 × 数量 into 纸张利润 and 印刷单价 × 印刷数量 into 印刷利润. All four reads go through the helper. A NULL 印刷数量 on a row that has a machine then gives 0 press margin instead of an exception.

After the load step, the 单价 cells it rewrote always hold a number, so routing loaddatagrid's reads of them through the helper is mostly about the quantities. I still use the helper for both factors in each sum. That keeps each sum in one shape and also covers a print row whose 单价 was assigned the string "0" in a numeric column, which reads back as 0 either way.

Two comments need mending. The pre-press comment says rows without 产品编号 get 0 and add nothing. It should also say that a blank price counts as 0 before the cost is subtracted. The print comment describes when each margin is zeroed, and it should note that a blank price is read as 0 rather than skipped. The class summary at the top still holds: prices are still replaced by price minus cost, so I leave it alone.

Nothing visible to callers changes. The form still fills the same result table with the same columns. The values are still floats, and the print button still passes the same table to Formreport. Orders whose detail lines are fully filled in get exactly the same figures as before, because the helper returns float.Parse of the same text for them. The only visible differences are that the form opens and the query completes when amounts are missing, and that the affected lines contribute as described above.

Tests should pin the cases down. A NULL or empty 单价 on a pre-press row with a product yields −cost × 数量. A NULL 数量 contributes 0. A print row with NULL 印刷单价 and a machine yields −PrintCostPrice × 印刷数量. A print row with 自带纸 True is still 0 whatever its price holds. A non-numeric price such as "abc" still raises FormatException. The existing example, a 单价 of 12.5 minus a cost of 8 giving 4.5 and 450 over 100 units, must come out unchanged.

I am not touching the float type itself, the nested scans or the date condition. Those are separate concerns, and the helper returning float keeps every subtraction with the ProductPrice results exactly as typed today.

@@ -351,11 +351,12 @@
 			dbc.FillDataset("select * from [SOLROTIAOrderDetail1] ","SOLROTIAOrderDetail_pre",dataset1);
 			// Each row's 单价 becomes sale price minus the ProductPrice cost, so loaddatagrid only
 			// has to multiply it by the quantity. For example, 12.5 minus a cost of 8 leaves 4.5.
-			// Rows without 产品编号 get 0 and add nothing.
+			// Rows without 产品编号 get 0 and add nothing. A NULL or blank 单价 counts as a price
+			// of 0, so such a row shows its cost as a loss instead of stopping the load.
 			foreach (DataRow i in dataset1.Tables["SOLROTIAOrderDetail_pre"].Rows)
 			{
 				if(i["产品编号"].ToString()=="") {i["单价"]="0"; continue;}
-				i["单价"]=float.Parse(i["单价"].ToString())-ProductPrice.PreCostPrice(i["产品编号"].ToString());
+				i["单价"]=parseamount(i["单价"])-ProductPrice.PreCostPrice(i["产品编号"].ToString());
 			}
 		
 			//							成本计算   晒版
@@ -363,7 +364,7 @@
 			foreach (DataRow i in dataset1.Tables["SOLROTIAOrderDetail_plate"].Rows)
 			{
 				if(i["产品编号"].ToString()=="") {i["单价"]="0"; continue;}
-				i["单价"]=float.Parse(i["单价"].ToString())-ProductPrice.PlateCostPrice(i["产品编号"].ToString());
+				i["单价"]=parseamount(i["单价"])-ProductPrice.PlateCostPrice(i["产品编号"].ToString());
 			}
 			
 			//							成本计算   印刷
@@ -373,12 +374,13 @@
 				// Print rows carry two margins: paper in 单价, and press work in 印刷单价. The paper
 				// margin is zeroed when there is no 纸张编号 or 自带纸 is True; the press margin is
 				// zeroed without a 机器编号. The paper margin is set before the continue, so a row
-				// without a machine still keeps it.
+				// without a machine still keeps it. A NULL or blank 单价 or 印刷单价 is read as 0
+				// before the cost is subtracted.
 				if(i["纸张编号"].ToString()=="" || i["自带纸"].ToString()=="True") i["单价"]="0";
-				else i["单价"]=float.Parse(i["单价"].ToString())-ProductPrice.PaperCostPrice(i["纸张编号"].ToString());
+				else i["单价"]=parseamount(i["单价"])-ProductPrice.PaperCostPrice(i["纸张编号"].ToString());
 
 				if(i["机器编号"].ToString()=="") {i["印刷单价"]="0"; continue;}
-				i["印刷单价"]=float.Parse(i["印刷单价"].ToString())-ProductPrice.PrintCostPrice(i["机器编号"].ToString());
+				i["印刷单价"]=parseamount(i["印刷单价"])-ProductPrice.PrintCostPrice(i["机器编号"].ToString());
 			}
 			
 			//							成本计算   印后加工
@@ -386,10 +388,22 @@
 			foreach (DataRow i in dataset1.Tables["SOLROTIAOrderDetail_after"].Rows)
 			{
 				if(i["产品编号"].ToString()=="") {i["单价"]="0"; continue;}
-				i["单价"]=float.Parse(i["单价"].ToString())-ProductPrice.AfterCostPrice(i["产品编号"].ToString());
+				i["单价"]=parseamount(i["单价"])-ProductPrice.AfterCostPrice(i["产品编号"].ToString());
 			}
 			
 
+		}
+
+		/// <summary>
+		/// Reads a price or quantity cell as a float. A NULL or blank cell is a missing amount and
+		/// counts as 0; any other text is parsed as before, so a malformed number still fails.
+		/// </summary>
+		private static float parseamount(object value)
+		{
+			if(value==null || value==DBNull.Value) return 0;
+			string s=value.ToString().Trim();
+			if(s=="") return 0;
+			return float.Parse(s);
 		}
 
 		/// <summary>
@@ -410,7 +424,7 @@
 				{
 					if(i2["订单号"].ToString()==i["订单号"].ToString())
 					{
-						c112+=float.Parse(i2["单价"].ToString())*float.Parse(i2["数量"].ToString());
+						c112+=parseamount(i2["单价"])*parseamount(i2["数量"]);
 					}
 				}
 				i["印前利润"]=c112;
@@ -421,7 +435,7 @@
 				{
 					if(i2["订单号"].ToString()==i["订单号"].ToString())
 					{
-						c113+=float.Parse(i2["单价"].ToString())*float.Parse(i2["数量"].ToString());
+						c113+=parseamount(i2["单价"])*parseamount(i2["数量"]);
 					}
 				}
 				i["制版利润"]=c113;
@@ -435,7 +449,7 @@
 				{
 					if(i2["订单号"].ToString()==i["订单号"].ToString())
 					{
-						c114+=float.Parse(i2["单价"].ToString())*float.Parse(i2["数量"].ToString());
+						c114+=parseamount(i2["单价"])*parseamount(i2["数量"]);
 					}
 				}
 				i["纸张利润"]=c114;
@@ -446,7 +460,7 @@
 				{
 					if(i2["订单号"].ToString()==i["订单号"].ToString())
 					{
-						c116+=float.Parse(i2["印刷单价"].ToString())*float.Parse(i2["印刷数量"].ToString());
+						c116+=parseamount(i2["印刷单价"])*parseamount(i2["印刷数量"]);
 					}
 				}
 				i["印刷利润"]=c116;
@@ -458,7 +472,7 @@
 				{
 					if(i2["订单号"].ToString()==i["订单号"].ToString())
 					{
-						c115+=float.Parse(i2["单价"].ToString())*float.Parse(i2["数量"].ToString());
+						c115+=parseamount(i2["单价"])*parseamount(i2["数量"]);
 					}
 				}
 				i["印后利润"]=c115;
